Countdown formats that start with "mm" print the wrong text when the separator after the minutes is not a plain or quoted colon. The escaped form mm\:ss shows a doubled colon, and a quoted separator such as '.' gets an extra colon in front. A format with a single unit after the minutes, such as mm:s, fails outright. The timer should show what its format says, and formats that display properly today must keep their output.

FormatBigmmss takes the leading minutes out of the format so that they can exceed 59, formats the remainder with TimeSpan, and joins the two halves. Before formatting it strips a leading colon, but only when it is written as a quoted colon or as a bare one. Afterwards it puts a colon in front of any non-empty remainder. That is sound for the two spellings it strips, but every other separator stays in the remainder, gets printed by TimeSpan, and then has a colon put before it as well.

With 125 minutes and 5 seconds, mm\:ss leaves \:ss as the remainder. TimeSpan turns that into ":05", and the join gives "125::05". The format mm'.'ss gives "125:.05" in the same way. Once the colon is added only where it belongs, these become "125:05" and "125.05". The escaped colon is the ordinary way to write a separator in a TimeSpan format, so the doubled one is easy to run into. CountdownFormatter hands its format to Parse and returns ToFinalTSString, so the wrong text probably ends up straight on a rendered title.

The second fault sits in the same step. For mm:s the remainder is the lone letter s, and TimeSpan reads a one-character format as a standard format name. No standard format is called s, so it throws a FormatException. Prefixing a percent sign makes it a custom specifier, and the result is "125:5". I limit this to d, h, s, f and F. A lone c or g is a valid standard format that produces text today, and it should go on doing so.

I considered simply teaching the stripping code about the backslash form. That would cure one spelling and leave quoted dots, unit characters and double-quoted colons wrong. Dropping the automatic colon altogether is no better, because mmss currently prints "125:05" and someone may depend on it. So I remember whether a colon was stripped, and otherwise look at the formatted remainder: if it begins with a digit, the format supplied no visible separator and the colon is still added. An empty result from a non-empty remainder, which F can produce when the fraction is zero, also keeps its colon as now. A literal that itself starts with a digit is still treated as having no separator, which matches today's output.

Tests should pin mm:ss, mm':'ss and mmss at "125:05" and plain mm at "125", since those must not move. They should then cover mm\:ss, mm'.'ss and mm:s with the values above, plus a format ending in a quoted unit after the minutes, where the unit should follow the number directly. The summary describes only the bare-colon case, so it needs to state the separator rule too.

@@ -396,7 +396,9 @@
 
         /// <summary>
         /// A leading "mm" lets minutes exceed 59. Example: 125 min 5 s with "mm:ss" gives "125:05".
-        /// Quote characters are ignored when looking for the leading "mm".
+        /// Quote characters are ignored when looking for the leading "mm". A quoted or escaped
+        /// separator after the minutes is printed as written, so "mm'.'ss" gives "125.05"; a colon
+        /// is supplied only when the format has no separator there, as in "mmss".
         /// </summary>
         public static string FormatBigmmss(TimeSpan ts, string format)
         {
@@ -411,17 +413,33 @@
                 //去除mm       
                 var right = format.Replace("mm", "");
                 //移除前置分割符:
+                bool hasColon = false;
                 if (right.IndexOf("':'") == 0)
+                {
+                    hasColon = true;
                     right = right.Remove(0, 3);
+                }
                 else if (right.IndexOf(":") == 0)
+                {
+                    hasColon = true;
                     right = right.Remove(0, 1);
-                //获取剩余的字符
-                var rightStr = ts.ToString(right);
+                }
 
                 // By this point "mm':'ss" has become "ss", which is formatted as "05" and rejoined
                 // with a plain colon; a format of just "mm" leaves no remainder and prints whole
                 // minutes only.
-                rightStr = !string.IsNullOrEmpty(right) ? ":" + rightStr : "";
+                var rightStr = "";
+                if (!string.IsNullOrEmpty(right))
+                {
+                    // A lone custom specifier needs '%', or TimeSpan takes it for a standard format.
+                    if (right.Length == 1 && "dhsfF".IndexOf(right[0]) >= 0)
+                        right = "%" + right;
+                    //获取剩余的字符
+                    rightStr = ts.ToString(right);
+                    // Text that does not start with a digit already carries its own separator.
+                    if (hasColon || rightStr.Length == 0 || char.IsDigit(rightStr[0]))
+                        rightStr = ":" + rightStr;
+                }
                 //获取分钟 
                 double dMinute = ts.TotalMinutes;
                 // Flooring the total gives whole minutes, so 2 h 5 min 30 s gives 125; a single
